The drill-down tests only cover two parameter counts, two and twelve. They never check that a custom drill-down with no parameters still opens, or that exactly ten parameters are all passed through without any being cut. Both boundaries should be pinned for each add-in version.

The tests build a host run from a scripted parameter count and a list of names, then deliver the drill-back link. They check both which parameter names the add-in asks for and the single HandleDrillDown call it makes. The cases now cover two parameters, where eight of the ten slots are empty, and twelve parameters, which are cut to ten. That leaves both ends of the range untested. A count of zero should still produce the call, with every slot empty and no name queries. A count of exactly ten sits right at the cut. An off-by-one in the limit, such as using less-than-ten instead of at-most-ten, would fail the twelve-parameter test and drop the tenth value.

I am adding two theories over the same Versions data, so both add-ins are held to the boundary. Counting name queries is already done inline in the twelve-parameter test with a Split and Count on "GetCustomDrillDownParameterName(". The new cases need the same count, so I am moving it into a small helper next to HandleDrillDownCalls. I am leaving the existing test's inline count alone, because this task is about new coverage and not about rewording existing checks.

With a count of zero, Deliver passes no names, so the only answer is the count. The expected call is "HandleDrillDown(CUSTOMER, , , , , , , , , , )", which has ten empty slots, each written as ", " followed by nothing. This matches the format the first test shows, where AARON001 is followed by eight ", " pieces and then ")". The name-query count must be 0. With a count of ten and ten "CustomerNumber" names, the expected call is CUSTOMER followed by ten AARON001 values. The name-query count must be exactly 10, which is the same number the twelve-parameter case asserts, but here nothing is cut.

Neither case changes Deliver or the link. Both reuse the unmodified Link, whose Prod=3830 is what makes the link handled at all.

@@ -34,6 +34,11 @@
             return output.Split('\n').Where(l => l.Contains("HandleDrillDown(")).ToArray();
         }
 
+        private static int ParameterNameQueries(string output)
+        {
+            return output.Split('\n').Count(l => l.Contains("GetCustomDrillDownParameterName("));
+        }
+
         [Theory, MemberData(nameof(Versions))]
         public void LinkOpensTheDrillDownWithItsValuesInParameterOrder(string addIn)
         {
@@ -65,5 +70,23 @@
             // "Missing" has no value in the link, so the third slot is <null>.
             Assert.Equal(new[] { "host: invoke DrillDownObject.Procedures.HandleDrillDown(CUSTOMER, AARON001, AARON001, <null>, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001)" }, HandleDrillDownCalls(output));
         }
+
+        [Theory, MemberData(nameof(Versions))]
+        public void NoParametersStillOpensTheDrillDownWithAllSlotsEmpty(string addIn)
+        {
+            string output = Deliver(addIn, 0, Link);
+
+            Assert.Equal(0, ParameterNameQueries(output));
+            Assert.Equal(new[] { "host: invoke DrillDownObject.Procedures.HandleDrillDown(CUSTOMER, , , , , , , , , , )" }, HandleDrillDownCalls(output));
+        }
+
+        [Theory, MemberData(nameof(Versions))]
+        public void ExactlyTenParametersAreAllPassed(string addIn)
+        {
+            string output = Deliver(addIn, 10, Link, Enumerable.Repeat("CustomerNumber", 10).ToArray());
+
+            Assert.Equal(10, ParameterNameQueries(output));
+            Assert.Equal(new[] { "host: invoke DrillDownObject.Procedures.HandleDrillDown(CUSTOMER, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001, AARON001)" }, HandleDrillDownCalls(output));
+        }
     }
 }
